The helpers that work out a text's newline style are longer than what they decide. The CRLF-or-LF judgement is written out twice in full, so a correction to one copy can easily miss the other, and the mixed-endings check takes three returns to express one condition. Make both short enough to read at a glance, with each rule stated once and every answer unchanged.

The line-ending detection runs two loops, one from position to the end of the text and one from position - 1 back to the start. Their bodies are identical: on reaching a '\n', look at the preceding character and return true for '\r', false otherwise. Only the direction of the search differs, yet the classification is copied along with it. The mixed-endings check has a milder form of the same problem: once the characters are counted, two separate exits return false and a third returns true, although together they state a single condition on crCount and lfCount.

I want to separate finding the newline from judging it. string.IndexOf with a start index covers the forward search. If it finds nothing, there is no '\n' at or after position, so a plain LastIndexOf over the whole text can only land before position, which is exactly what the backward loop finds. One classification then serves both cases. Moving the '\r' test into a small helper and keeping both loops would also remove the copy, but it would leave two hand-written scans that the string class already provides. For the mixed check, returning the combined condition directly is enough; the counting itself is fine as it is.

Take "ab\r\ncd" at position 5. Today the forward loop sees only 'd', the backward loop stops at index 3, finds '\r' at index 2 and returns true. With the new lines IndexOf gives -1, LastIndexOf gives 3, and the same look at index 2 gives true. For "a\nb\r\n" at position 3, both forms stop at index 4 and answer true, and the earlier bare '\n' at index 1 is never consulted. In the mixed check, "a\r\nb\n" counts 1 and 2 and yields true both ways, while "a\nb" counts 0 and 1 and yields false both ways.

The edges need some care because IndexOf is stricter than a loop condition. It throws when the start index lies beyond the length, but position is capped at text.Length just above, and a start equal to the length is allowed and returns -1. A negative start would throw as well; position is probably raised to zero earlier in the method, which is worth confirming. A '\n' at index 0 has no predecessor, so the newline > 0 guard stays and the answer is still false. When neither search finds anything the result must remain null rather than false, since the nullable return type keeps "no newline" distinct from LF.

Tests should pin those cases: a newline ahead of the position winning over one behind it, the fallback to the nearest earlier one, position equal to the length, a leading '\n', and text with no newline. For the mixed check I would cover no '\r', equal counts, unequal counts, and a lone '\r' with no '\n', which counts as mixed before and after.

@@ -369,29 +369,14 @@
 		if (position > text.Length)
 			position = text.Length;
 
-		for (int i = position; i < text.Length; i++)
-		{
-			if (text[i] == '\n')
-			{
-				if (i > 0 && text[i - 1] == '\r')
-					return true;
-				else
-					return false;
-			}
-		}
-
-		for (int i = position - 1; i >= 0; i--)
-		{
-			if (text[i] == '\n')
-			{
-				if (i > 0 && text[i - 1] == '\r')
-					return true;
-				else
-					return false;
-			}
-		}
-
-		return null;
+		// With no '\n' from position onward, the last one in the text is the nearest before it.
+		int newline = text.IndexOf('\n', position);
+		if (newline < 0)
+			newline = text.LastIndexOf('\n');
+		if (newline < 0)
+			return null;
+
+		return newline > 0 && text[newline - 1] == '\r';
 	}
 
 	/// <summary>
@@ -409,13 +394,7 @@
 				lfCount++;
 		}
 
-		if (crCount == 0)
-			return false;
-
-		if (crCount == lfCount)
-			return false;
-
-		return true;
+		return crCount != 0 && crCount != lfCount;
 	}
 
 	/// <summary>
